When a row is dragged quickly from one side of its starting place to the other, so that the pointer skips over the starting row between two drag events, the neighbouring rows slide wrongly. A row that had already moved aside stays displaced, another is pushed the wrong way, and the starting row itself is animated. The list then shows an order that does not match where the row will land. Every jump, however long, should first put displaced rows back and only then shift those on the other side. Slow drags and the drop result must stay as they are.

The sliding is driven by a loop that runs once per row between the old slot, dragPosition, and the row the pointer is now over, position. Each pass picks one neighbour into ChangeMap, moves dragPosition by one, and starts an animation on that neighbour. There are two kinds of animation: one for a row leaving its own place, and one for a row coming back, which starts displaced and ends at its layout position. Everything depends on choosing the right kind and the right row on each pass.

Today that choice comes from memory rather than from the positions. directionFlag remembers whether the last step went down or up, and IsDragDown is flipped whenever that direction changes. IsDragDown does not really say whether the drag goes down: the upward branch uses it in the same way, and the value ends up meaning that the slot is moving away from the start row. The name hides what the code relies on.

The fault sits in the inner test of each branch. When IsDragDown is false, the downward branch compares startPosition with position, the final target of the whole jump, not with the slot the loop has reached. If the target lies beyond the start row, the very first step is treated as a departure, although the slot may still have several rows to go before it gets back to the start. The upward branch has the same test mirrored.

Take startPosition 3 with the slot at 5, so rows 4 and 5 have already slid up by one height. The pointer now jumps to row 1. On the first pass directionFlag goes from 0 to 1 and IsDragDown becomes false; since 3 is greater than 1, ChangeMap becomes 4 and IsDragDown flips back to true. The remaining passes pick rows 3, 2 and 1, all as rows leaving their place.

With a row height of 100 the result is plainly wrong. Row 5 is never touched, so it keeps its offset of minus 100. Row 4, which should return, is instead sent from its own place to plus 100, so rows 4 and 5 appear swapped. Row 3 is the start row, probably hidden while its shadow is dragged, and it gets an animation it should never have. Only rows 2 and 1 behave properly.

The mirrored case fails the same way. With startPosition 4 and the slot at 2, rows 2 and 3 have slid down. A jump to row 6 picks rows 3, 4, 5 and 6 in turn, each moved up by one height from its own place. Row 2 is left displaced and row 3 goes the wrong way. A jump that crosses the start is enough; it does not matter whether the direction has just reversed or the slot was already on its way back.

The history is not needed at all. At every step startPosition and dragPosition already say which rows are displaced: the slot at or below the start, moving down, is leaving, and the slot above the start, moving down, is returning. So I compute a local isLeaving on each pass, as dragPosition >= startPosition in the downward branch and dragPosition <= startPosition in the upward one. The equal case counts as leaving, because a step from the start row can only go away from it.

The row to animate follows directly. When leaving, it is the row the slot is about to enter, dragPosition + 1 or dragPosition - 1. When returning, it is the row at the slot itself, since that is the one displaced when the slot passed. This also means the start row is never chosen: a leaving step picks a row strictly beyond it, and a returning step picks a slot that has not yet reached it.

For the first example the passes now give isLeaving as false, false, true, true, and ChangeMap as 5, 4, 2, 1. Rows 5 and 4 run from minus 100 back to 0, then rows 2 and 1 run from 0 to plus 100. In the second example the rows are 2, 3, 5 and 6: the first two return from plus 100 to 0, and the last two go to minus 100. Both leave the neighbours exactly where the drop would put them.

I considered keeping the two fields and splitting a crossing jump into two calls, one up to the start row and one beyond it. That would repair the symptom but leave the flip logic in place, with the same state to reason about at every reversal. Comparing with dragPosition inside the existing flip test is also tempting, yet it keeps two variables whose only job is to reconstruct something the positions already tell. Deriving the answer is shorter and cannot go stale.

Moves that do not cross the start come out the same. From startPosition 3 with the slot at 5, a move to 4 picks row 5 as returning both before and after; a further move to 3 picks row 4 as returning. Going on to 2 picks row 2 as leaving, where the old code reached the same answer through its extra flip. An ordinary first step down from 3 to 4 picks row 4 as leaving in both.

The adapter also hears about each step through SetIsSameDragDirection. It receives isLeaving there, which is what IsDragDown amounted to for moves on one side of the start. On a crossing jump the early passes now report false where they used to report true, and the last pass still reports true. The adapter probably only uses the latest value when it lays out rows again, but its handling of that value has to be checked.

With the direction derived, directionFlag and IsDragDown have no reader left and both go, together with the reset at the top of StopDrag. That reset covered only half the state anyway, as directionFlag kept its last value into the next drag. The decision in StopDrag still rests on startPosition and dropPosition, so what is exchanged on drop does not change. The order-editing screen has a master and a slave list of this type and reads IsChange and the adapter's items from them; it does not depend on the direction fields, which are private.

A test should start a drag at row 3, move the slot to 5, then deliver a location over row 1 without any event between. It should check that the adapter is told false, false, true, true, and that rows 5 and 4 end at no offset while 2 and 1 end one height down. The mirror from 4 through 2 to 6 deserves the same check, along with a slow drag there and back to confirm nothing shifts. This needs real laid-out child views, so it probably belongs on a device or emulator.

@@ -88,11 +88,6 @@
         DragHandler DragHandler = new DragHandler();
 
         /// <summary>
-        /// 拖拽方向
-        /// </summary>
-        bool IsDragDown = true;
-
-        /// <summary>
         /// 拖拽动画的时长
         /// </summary>
         private static readonly int animtime = 200;
@@ -111,12 +106,6 @@
             : this(context, attrs, 0)
         {
         }
-
-        /// <summary>
-        /// Last step direction in ChangeItem: -1 before any step, 0 after a downward step, 1 after
-        /// an upward step; a change between 0 and 1 flips IsDragDown.
-        /// </summary>
-        int directionFlag = -1;
 
         public DragListView(Context context, IAttributeSet attrs, int defStyle)
             : base(context, attrs, defStyle)
@@ -332,45 +321,28 @@
             {
                 int Y;
                 int moveMap;
+                // True when this step takes the drag slot away from the start row, false when it
+                // brings the slot back towards it. It is worked out from the positions on every
+                // step, so a jump across the start row first returns the rows already displaced
+                // on one side and then shifts the rows on the other side.
+                bool isLeaving;
                 if (MoveCount > 0)
                 {
-                    // The first step of a drag only records its direction; a later step in the
-                    // other direction flips IsDragDown so that rows already moved are animated
-                    // back.
-                    if (directionFlag == -1)
+                    isLeaving = dragPosition >= startPosition;
+
+                    if (isLeaving)
                     {
-                        directionFlag = 0;   //后面高，不做处理
-                        IsDragDown = true;
-                    }
-
-                    if (directionFlag == 1)
-                    {
-                        directionFlag = 0;  //来回拖的时候做出处理
-                        IsDragDown = !IsDragDown; ;
-                    }
-
-                    if (IsDragDown)
-                    {
-                        // Moving down, the row just below the current drag slot is animated; with
-                        // IsDragDown true and dragPosition 2 that is row 3, shifted by
-                        // -itemHeight, i.e. one row up.
+                        // Moving down at or below the start row, the row just below the current
+                        // drag slot is animated; with startPosition 2 and dragPosition 2 that is
+                        // row 3, shifted by -itemHeight, i.e. one row up.
                         ChangeMap = dragPosition + 1;
                     }
                     else
                     {
-                        // After a reversal, if the pointer is still below the start row, the next
-                        // row down is animated and IsDragDown flips back; otherwise the row at the
-                        // slot itself is animated back into place.
-                        if (startPosition < position)
-                        {
-                            ChangeMap = dragPosition + 1;
-                            IsDragDown = !IsDragDown; ;
-                        }
-                        else
-                        {
-                            ChangeMap = dragPosition;
-                        }
-
+                        // Above the start row, the row at the slot was shifted down when the slot
+                        // passed it, so that row is animated back into place; with startPosition 4
+                        // and dragPosition 2 that is row 2.
+                        ChangeMap = dragPosition;
                     }
                     Y = 0;
                     moveMap = -itemHeight;
@@ -378,38 +350,19 @@
                 }
                 else
                 {
-                    if (directionFlag == -1)
+                    isLeaving = dragPosition <= startPosition;
+
+                    if (isLeaving)
                     {
-                        directionFlag = 1;   //前面高，不做处理
-                        IsDragDown = true;
-
-                    }
-
-                    if (directionFlag == 0)
-                    {
-                        directionFlag = 1;   //来回拖的时候做出处理
-                        IsDragDown = !IsDragDown; ;
-                    }
-
-                    if (IsDragDown)
-                    {
-                        // Mirror of the downward case: with dragPosition 5 and IsDragDown true,
+                        // Mirror of the downward case: with startPosition 5 and dragPosition 5,
                         // row 4 is animated down by itemHeight.
                         ChangeMap = dragPosition - 1;
                     }
                     else
                     {
-                        if (startPosition > position)
-                        {
-                            ChangeMap = dragPosition - 1;
-                            IsDragDown = !IsDragDown; ;
-                        }
-                        else
-                        {
-                            ChangeMap = dragPosition;
-                        }
-
-
+                        // Below the start row, the row at the slot was shifted up earlier and is
+                        // animated back into place.
+                        ChangeMap = dragPosition;
                     }
                     Y = 0;
                     moveMap = itemHeight;
@@ -419,7 +372,7 @@
                 // The row height and current direction go to the adapter on every step, before the
                 // neighbour row is animated.
                 adapter.SetHeight(itemHeight);
-                adapter.SetIsSameDragDirection(IsDragDown);
+                adapter.SetIsSameDragDirection(isLeaving);
                 // ChangeMap is an adapter position, so the first visible position is subtracted to
                 // get the child index among on-screen views.
                 View moveView = GetChildAt(ChangeMap
@@ -428,7 +381,7 @@
                 // A row moving away from its place uses GetFromSelfAnimation; a row returning uses
                 // GetToSelfAnimation with the opposite offset, starting displaced and ending at
                 // its layout position.
-                if (IsDragDown == true)
+                if (isLeaving)
                 {
                     animation = this.GetFromSelfAnimation(Y, moveMap);
                 }
@@ -451,8 +404,6 @@
         /// </summary>
         public void StopDrag()
         {
-            // Only the direction is reset here; directionFlag keeps its last value.
-            IsDragDown = true;
             DragListAdapter adapter = (DragListAdapter)Adapter;
             // ExChange is called only when the row actually moved and neither end is locked; a
             // drop on the start row still clears the hidden row below.
